An enemy ship whose stand-still spawn duration is zero or negative is baked with that value, although the spawn animation uses it as a divisor. Zero can give an undefined progress value, and a negative duration makes progress run backwards, so the ship may never finish spawning. Such ships should finish spawning almost at once, and the inspector should not accept negative durations. Positive durations of ordinary length must behave as before.

The baker takes a copy of the authored Data and fills in the entity references, but it passes StandStillOnSpawnDuration on exactly as authored. The field is a plain public float with no restriction, so the inspector accepts zero and negative numbers, and zero is what it holds when nobody sets it. The enemy ship system computes the spawn step as elapsed time minus TimeSpawned, divided by this duration. The component therefore has an unstated requirement that the duration be positive, and nothing on the authoring side upholds it.

Take a ship with TimeSpawned at 10. With a duration of 0, an update at elapsed time 10, for instance while game time is paused, computes 0 / 0, which is NaN; at 10.02 it gets positive infinity. With a duration of -2, the step at elapsed time 12 is -1 and keeps falling. The system probably leaves the animation once the step reaches 1, in which case the negative ship never gets there and stays stuck in its spawn state. That comparison still has to be checked, but neither NaN nor a falling progress value is something it should have to deal with.

I want to settle this at bake time by raising the duration to a tiny positive floor of 0.0001 seconds. The same ships then give a step of 0 at elapsed time 10 and roughly 200 at 10.02 in the zero case, and about 20000 at 12 in the negative case, so both finish on the first update where time has moved noticeably. A duration of 0.5 is above the floor and is baked unchanged, so at 10.25 the step is still 0.5. Substituting a visible default such as half a second would be worse, because someone who enters zero most likely wants no wait at all.

Guarding the division in the system is the other option, but it would repeat the check for every ship on every update, and any other reader of the component would still see an unusable value. The inspector limit alone is not enough either: the Min attribute only acts when the field is edited there, so values already saved, or set from code as the host content does when it assigns Data, would slip past it. I use both, with the attribute stopping new negative entries and the baker covering everything else. The attribute's limit is 0 and not the floor, so zero remains a legitimate thing to author.

Since Data is a struct, raising the value in the baker's local copy leaves the authoring component and its saved value alone. The field keeps its name and type, so code that sets it still compiles. A baking test should pin down that 0 and -2 both come out as the floor, that 0.5 comes out as 0.5, and that the authored Data still holds its own number afterwards.

@@ -70,9 +70,18 @@
     public float TimeSpawned;
 
     /// <summary>
-    /// Length in seconds of the spawn animation, measured from TimeSpawned.
+    /// Length in seconds of the spawn animation, measured from TimeSpawned. Zero may be authored
+    /// and means that the ship does not stand still. The baked value is never below
+    /// MinStandStillOnSpawnDuration, because the animation progress is divided by it.
     /// </summary>
+    [Min(0f)]
     public float StandStillOnSpawnDuration;
+
+    /// <summary>
+    /// Smallest spawn duration in seconds that is baked. It is shorter than any normal frame, so a
+    /// ship with this duration finishes its spawn animation as soon as time moves on.
+    /// </summary>
+    public const float MinStandStillOnSpawnDuration = 0.0001f;
 
     public int Health;
 
@@ -108,6 +117,13 @@
 
         var data = authoring.Data;
 
+        // The spawn animation divides by this duration. Zero would give an undefined progress and a
+        // negative value would let it run backwards, so both are raised to the smallest duration.
+        // The inspector limit does not cover values that were saved earlier or set from code.
+        data.StandStillOnSpawnDuration = math.max(
+            data.StandStillOnSpawnDuration,
+            ECSEnemyShip_ComponentData.MinStandStillOnSpawnDuration);
+
         data.OrientationCenter = GetEntity(authoring.OrientationCenter,TransformUsageFlags.Dynamic);
         data.CenterRoot = GetEntity(authoring.CenterRoot, TransformUsageFlags.Dynamic);
 
